The property group catalogue becomes visible before it is complete. The first call to GroupList stores an empty list in the shared field and only then scans the test-step classes. A second thread can see a half-built or empty catalogue, or fail while the list is still being filled. If the scan throws, the truncated list stays cached for good, and later lookups for the missing step types quietly return nothing. The catalogue should only be handed out once it is complete, and every caller should get that same instance. After a failed build, later calls should try again instead of reusing partial results.

Right now the GroupList getter checks whether `_groupList` is null. If it is, it first assigns `new List<PropertyValueGroupInfo>()` to the static field and then runs the eight InitGroup calls. Each of those calls appends straight to `_groupList`. The comment on the field says outright that the list has to exist before InitGroup runs. So the catalogue is published as soon as it is created, while it is still empty, and it fills up in place afterwards.

That ordering causes two problems. The first is concurrency. Thread A enters the getter, assigns the empty list, and starts reflecting over TestStepChamfer. Thread B then calls GetByType(EnumTestStepType.Text), sees a non-null field, and filters a list that has no Text entries yet. B gets an empty list. Its result depends on timing, not on the attributes. Worse, B's `Where(...).ToList()` enumerates the same List that A is calling `Add` on. That can throw "Collection was modified" in B, even though B never writes anything.

The second problem is failure during the build. If reflection inside InitGroup throws, the exception reaches the first caller, but `_groupList` is already non-null. For example, `Attribute.GetCustomAttribute` throws an ambiguity exception when a property carries the attribute more than once. Suppose the scan of TestStepHole throws. The list already holds the Chamfer, Dimension, GeometricTolerance and Surface entries, and nothing else. From then on every call returns that truncated list. GetByType(Hole), GetByType(Value), GetByType(Text) and GetByType(HoleSimple) give empty lists for the rest of the process, with no error. Deviation walks the groups for a step type looking for a match and then uses `group.Id`. Given an empty list there, it probably fails much later, with a null reference far from the real cause.

The cause is the same in both cases: the shared field is assigned before the work is done. The fix is to build the catalogue into a local list and store it in `_groupList` only after the last InitGroup call has returned. To make that possible, InitGroup takes the target list as a parameter and appends to it instead of the static field. InitGroup is private, so no caller outside the class is affected, and its scanning logic stays the same. It still scans public properties only, still passes `true` for inherited attributes, and still builds the entry the same way.

A local build alone would fix the failure case, and mostly the visibility case too. But two threads racing on the first call could each build their own list, and they could end up holding different instances. The header promises that GroupList hands back the same instance after the first fill. So I wrap the build in a lock on a private static readonly object, with a second null check inside the lock. I also mark `_groupList` volatile, so that the unlocked read on the fast path sees a fully constructed list and not a stale null. After initialisation the common path is a single volatile read and a return, with no lock.

I considered keeping the current shape and only clearing `_groupList` back to null in a catch block. That fixes the failure case but leaves the window in which other threads see a partial list, so it is not enough. A static constructor or a Lazy wrapper would also work. But a static constructor that throws turns every later access to the class into a TypeInitializationException, and `Lazy<T>` with default settings caches the exception. Both of those keep the "stuck after one failure" behaviour in another form. With the explicit lock and a late assignment, a later call simply retries the whole build.

That retry is the one change a caller can see. Today, after a failed build, the first caller gets the exception and everyone after it gets a silently truncated list. After the fix, every call keeps raising the reflection error until the scan succeeds. The scan is deterministic over the same types, so it will usually keep failing the same way, but it fails loudly. When nothing throws, results do not change at all. The entries are the same, in the same order (Chamfer, Dimension, GeometricTolerance, Surface, Hole, Value, Text, HoleSimple, with properties in the order GetProperties returns them). GetByType still returns a new filtered list on each call, and GetById still returns the first match or null.

A few comments need to change with the code. The field comment, which says InitGroup appends to `_groupList` and needs it created first, would become false, so it now describes the invariant that the field only ever holds a complete list. The comment about InitGroup call order moves inside the lock along with the calls, and it is still true. The file header gets a short note that the list is published only once it is complete. InitGroup's own comment now says which list it appends to.

Tests should pin down a few things. Many threads calling GroupList at the same moment on a fresh AppDomain must all get the same reference, and every one of them must see the full set of entries for every step type. None may see an empty GetByType result for a type that has attributed properties. A test with a step type whose property carries a duplicated attribute would show that the exception is raised on every call and that no partial list is ever returned. Finally, a plain single-threaded call should produce exactly the same sequence of Id, DisplayName and TestStepType as before. That guards against the refactor changing the order or contents.

@@ -2,8 +2,9 @@
  * Builds, on first use, a static catalogue of the test-step properties that carry a
  * PropertyValueGroupAttribute, scanning eight test-step classes by reflection. Each entry records
  * the attribute's id and display name, the step type it was registered under, and the PropertyInfo
- * itself. GroupList fills the shared list once and hands back the same instance afterwards, while
- * GetByType and GetById search that list.
+ * itself. GroupList fills the shared list once and hands back the same instance afterwards; the
+ * list is only published after every scan has completed, so callers never see a partial catalogue
+ * and a failed scan is retried on the next call. GetByType and GetById search that list.
  */
 using Talratra.Testplan.Common.TestStep;
 using System;
@@ -16,10 +17,16 @@
   public class PropertyValueGroupInfo
     {
     /// <summary>
-    /// Stays null until GroupList first runs; InitGroup appends to it, so it must be created before
-    /// any InitGroup call.
+    /// Stays null until GroupList has built the complete catalogue; it is only ever assigned a
+    /// fully filled list, so a non-null value can be handed out as is.
     /// </summary>
-    private static List<PropertyValueGroupInfo> _groupList;
+    private static volatile List<PropertyValueGroupInfo> _groupList;
+
+    /// <summary>
+    /// Serialises the first build of the catalogue so that it runs once and every caller gets the
+    /// same instance.
+    /// </summary>
+    private static readonly Object _groupListLock = new Object();
 
     /// <summary>
     /// Private, so InitGroup is the only place entries are created.
@@ -50,23 +57,38 @@
       {
       get
         {
-        // The InitGroup calls run in this order, and that order becomes the order of entries in
-        // the list.
-        if (_groupList == null)
+        // The catalogue is built in a local list and only stored in _groupList once every
+        // InitGroup call has finished, so no caller can see a half-filled list and an exception
+        // during the scan leaves _groupList null for the next call to retry.
+        List<PropertyValueGroupInfo> groupList = _groupList;
+
+        if (groupList == null)
           {
-          _groupList = new List<PropertyValueGroupInfo>();
+          lock (_groupListLock)
+            {
+            groupList = _groupList;
 
-          InitGroup( typeof(TestStepChamfer),             EnumTestStepType.Chamfer);
-          InitGroup( typeof(TestStepDimension),           EnumTestStepType.Dimension);
-          InitGroup( typeof(TestStepGeometricTolerance),  EnumTestStepType.GeometricTolerance);
-          InitGroup( typeof(TestStepSurface),             EnumTestStepType.Surface);
-          InitGroup( typeof(TestStepHole),                EnumTestStepType.Hole);
-          InitGroup( typeof(TestStepValue),               EnumTestStepType.Value);
-          InitGroup( typeof(TestStepText),                EnumTestStepType.Text);
-          InitGroup( typeof(TestStepHoleSimple),          EnumTestStepType.HoleSimple);
+            if (groupList == null)
+              {
+              groupList = new List<PropertyValueGroupInfo>();
+
+              // The InitGroup calls run in this order, and that order becomes the order of entries in
+              // the list.
+              InitGroup(groupList, typeof(TestStepChamfer),             EnumTestStepType.Chamfer);
+              InitGroup(groupList, typeof(TestStepDimension),           EnumTestStepType.Dimension);
+              InitGroup(groupList, typeof(TestStepGeometricTolerance),  EnumTestStepType.GeometricTolerance);
+              InitGroup(groupList, typeof(TestStepSurface),             EnumTestStepType.Surface);
+              InitGroup(groupList, typeof(TestStepHole),                EnumTestStepType.Hole);
+              InitGroup(groupList, typeof(TestStepValue),               EnumTestStepType.Value);
+              InitGroup(groupList, typeof(TestStepText),                EnumTestStepType.Text);
+              InitGroup(groupList, typeof(TestStepHoleSimple),          EnumTestStepType.HoleSimple);
+
+              _groupList = groupList;
+              }
+            }
           }
 
-        return _groupList;
+        return groupList;
         }
       }
 
@@ -79,9 +101,10 @@
       }
 
 
-    private static void InitGroup(Type objectType, EnumTestStepType testStepType)
+    private static void InitGroup(List<PropertyValueGroupInfo> groupList, Type objectType, EnumTestStepType testStepType)
       {
-      // Scans public properties only.
+      // Scans public properties only and appends the matches to groupList, which is not yet
+      // visible to other callers.
       foreach (PropertyInfo prop in objectType.GetProperties())
         {
         // Passing true also finds the attribute when it is declared on an inherited property.
@@ -90,7 +113,7 @@
         if (valueGroupAttribute != null)
           {
           PropertyValueGroupInfo groupInfo = new PropertyValueGroupInfo(valueGroupAttribute.Id, valueGroupAttribute.DisplayName, testStepType, prop);
-          _groupList.Add(groupInfo);
+          groupList.Add(groupInfo);
           }
         }
       }
